The focus commands in the story camera each repeat the same two pieces of plumbing. Every numeric argument (value, from, to, min, max, range) is read with its own key check and its own invariant-culture parse. Every command that starts the focus tween repeats the same handler-hookup, reset and play steps, with small differences in order and in handler clearing. This copying makes it easy for one command to drift from the others, for example by forgetting the invariant culture. I want the argument reading and tween starting shared, with every command behaving exactly as it does now.

The camera class handles three script commands, set_focus, tween_focus and rand_focus, plus a FadeAnimation routine. All of them read optional numeric arguments from cmd.args. Each one does it the same way: a ContainsKey check, then float.Parse on the string with CultureInfo.InvariantCulture, then an assignment. That pattern shows up once in SetFocus, twice in TweenFocus, four times in RandomFocus and twice in FadeAnimation. The culture detail matters. SetFocus even explains why, since "0.5" has to read the same on any device locale. Because every call site restates it by hand, a later argument could easily be parsed with the default culture and break only on devices with a comma decimal separator.

The second repeated piece is starting the tween. TweenFocus, RandomFocus and FadeAnimation each call EventDelegate.Set on tweenCameraFocus.onFinished with OnFinishedFade, then ResetToBeginning, then PlayForward. TweenFocus and RandomFocus also set cameraFocus.enabled to true between those calls. FadeAnimation does not touch cameraFocus.enabled, and it calls onFinished.Clear() before Set. The existing comment in TweenFocus already says EventDelegate.Set replaces any earlier onFinished handlers, so that Clear does nothing extra. It only makes FadeAnimation look as if it needs something the other paths don't.

For arguments, I want one static helper that takes the command, the key and a fallback. It returns the invariant-culture parse when the key is present and the fallback otherwise. A fallback form fits this code better than a try-style out parameter, because nearly every call site already has a natural default. SetFocus defaults to 20. TweenFocus defaults from to the current focalSize and to to 20. RandomFocus defaults to the fields of the freshly created RandomFocusStatus. FadeAnimation defaults to the target it just computed. With the fallback passed in, each of those blocks becomes a single assignment and the defaults stay visible on the same line.

The one spot where a fallback form is not enough is TweenFocus's "from" argument. When "from" is given, the current code also writes tweenCameraFocus.value so the tween really starts at the given focus. When it is absent, value is left alone. I will keep that behaviour as a ContainsKey check that only assigns value from the already parsed from. That keeps one key check there, but it is a check about behaviour, not parsing. The order changes slightly, since value is now written after to instead of before. Nothing reads value in between, so the outcome is the same. FadeAnimation's "range" branch also stays conditional, because keepRange must remain zero when no range is given. Inside that branch the parse goes through the helper. The fallback is never used there, since the key is known to be present.

For starting the tween, I want a small private method that calls EventDelegate.Set with OnFinishedFade, then ResetToBeginning, then PlayForward. I am deliberately leaving cameraFocus.enabled out of it. FadeAnimation never enables the effect, and folding that line into the helper would quietly change FadeAnimation. A boolean parameter would be the other option, but it adds a flag whose meaning isn't obvious at the call site. Keeping the enable line at the two callers that need it is clearer, and it keeps the existing comment about why TweenFocus enables the blur before playing right next to the line it explains.

In TweenFocus the enable line currently sits between Set and ResetToBeginning. With the helper it moves ahead of Set. Enabling the depth-of-field component and registering a tween callback don't depend on each other, and nothing can finish in between, so this is safe. In RandomFocus the same reordering happens inside the "not yet started" branch. The branch still sets from, to, duration and reverse = true before the tween starts, so the first leg plays forward over cmd.time and OnFinishedFade then plays the next leg in reverse, as now.

Dropping the onFinished.Clear() in FadeAnimation depends on EventDelegate.Set replacing the list's contents, as the TweenFocus comment states. That is the library's documented behaviour as far as I know. If it were not true, TweenFocus and RandomFocus would already be stacking OnFinishedFade on every call, so the claim the file makes is the one to trust. The new method's summary repeats it so the reason is written down where the clear used to be.

Here is a concrete example for set_focus. With value "5", today focus becomes 5, focalSize is 5 and the effect is enabled because 5 is under 20. With the helper, ParseFloatArg(cmd, "value", 20.0f) returns 5 and the rest is identical. With no value, both versions give 20 and disable the effect. A malformed value such as "abc" still makes float.Parse throw FormatException in both versions, because the helper calls float.Parse the same way and does not swallow errors.

Now a tween_focus example with from "2" and no to, while focalSize is 12. Today, from is first set to 12, then overwritten with 2, value becomes 2, to stays 20 and duration is cmd.time. Under the new lines, from is ParseFloatArg(cmd, "from", 12) which is 2, to is ParseFloatArg(cmd, "to", 20.0f) which is 20, and value is set to 2 because the key is present. The effect is enabled and the tween starts the same way. Without from, from is 12 and value is untouched in both versions.

For rand_focus with only min "0.2", the status keeps from 20, to 0 and maxTime 1.0, and minTime becomes 0.2, before and after. The helper's fallbacks are the status fields themselves, so the defaults still live only in RandomFocusStatus and are not copied into the command handler. If the tween is already enabled, the new status is simply stored and OnFinishedFade picks it up on the next leg, unchanged.

FadeAnimation works the same way. With forward true and no arguments, to stays 1. With to "0.3" it becomes 0.3 in both versions. With range "4" as well, keepRange becomes (0.3, 4), and duration is cmd.time before the tween starts through the shared method.

Some things stay as they are. HandleCommand, Stop, OnFinishedFade and the public IsProgress are not touched. The unused static dictionary stays put, and so does the Japanese comment in RandomFocus. The "オプション" marker in TweenFocus goes away, because the single comment about from and to overriding the ends now says what it meant. The class summary still describes the behaviour correctly, and so does FadeAnimation's summary about "to" and "range".

A test should pin down several things. set_focus with and without value, including a value of 20 and one above 20, should leave the expected focalSize and enabled state. tween_focus with from given should move value but without from should not. rand_focus with partial arguments should keep the other defaults. FadeAnimation with range absent should leave keepRange at zero. A culture-sensitive case is also worth having, such as running with a comma-decimal current culture and checking that "0.5" still parses to 0.5.

Both helpers are private, so nothing outside the class changes. Story routes camera commands through HandleCommand and polls IsProgress, and both keep their signatures and results. The refactor reduces the parsing rule and the start sequence to one place each without altering any command's observable outcome.

@@ -46,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// Reads a numeric argument of a focus command. The text is parsed with the invariant culture,
+	/// so a value such as "0.5" reads the same on any device locale. Without the argument the
+	/// given fallback is returned unchanged.
+	/// </summary>
+	private static float ParseFloatArg(StoryData.Command cmd, string key, float fallback) {
+		if(cmd.args.ContainsKey(key)) {
+			return float.Parse (cmd.args [key], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return fallback;
+	}
+
+	/// <summary>
 	/// Names other than the three focus commands fall through and return true, the same result the
 	/// handlers give.
 	/// </summary>
@@ -64,12 +76,7 @@
 	private bool SetFocus(StoryData.Command cmd) {
 		this.Stop ();
 		// Without a value argument the focus resets to 20, which also turns the blur off below.
-		float focus = 20.0f;
-		if(cmd.args.ContainsKey("value")) {
-			// Parsed with the invariant culture, so a value such as "0.5" reads the same on any
-			// device locale.
-			focus = float.Parse (cmd.args ["value"], System.Globalization.CultureInfo.InvariantCulture);
-		}
+		float focus = ParseFloatArg (cmd, "value", 20.0f);
 		this.cameraFocus.focalSize = focus;
 		// Blur stays on only for sizes under 20. For example, value 5 enables it, while 20 or 25
 		// disables it.
@@ -83,26 +90,18 @@
 		// starting another random leg.
 		this.randomFocus = null;
 		// By default the tween runs from the current focal size toward 20 over cmd.time seconds,
-		// which fades the blur out.
-		this.tweenCameraFocus.from = this.cameraFocus.focalSize;
-		this.tweenCameraFocus.to = 20.0f;
+		// which fades the blur out. "from" and "to" override either end.
+		this.tweenCameraFocus.from = ParseFloatArg (cmd, "from", this.cameraFocus.focalSize);
+		this.tweenCameraFocus.to = ParseFloatArg (cmd, "to", 20.0f);
 		this.tweenCameraFocus.duration = cmd.time;
-		// オプション
 		if(cmd.args.ContainsKey("from")) {
-			this.tweenCameraFocus.from = float.Parse (cmd.args ["from"], System.Globalization.CultureInfo.InvariantCulture);
 			// The tween's current value is set as well, so it starts from the given focus.
 			this.tweenCameraFocus.value = this.tweenCameraFocus.from;
 		}
-		if(cmd.args.ContainsKey("to")) {
-			this.tweenCameraFocus.to = float.Parse (cmd.args ["to"], System.Globalization.CultureInfo.InvariantCulture);
-		}
-		// EventDelegate.Set replaces any earlier onFinished handlers with OnFinishedFade.
-		EventDelegate.Set (this.tweenCameraFocus.onFinished, OnFinishedFade);
 		// The effect is enabled before playing so the blur shows for the whole tween. If the tween
 		// ends at 20, OnFinishedFade turns it off.
 		this.cameraFocus.enabled = true;
-		this.tweenCameraFocus.ResetToBeginning ();
-		this.tweenCameraFocus.PlayForward ();
+		this.PlayFocusTween ();
 		return true;
 	}
 
@@ -110,28 +109,18 @@
 		// A new status replaces any running cycle's parameters. If the tween is already playing,
 		// the new range and times take effect from the next leg started in OnFinishedFade.
 		this.randomFocus = new RandomFocusStatus();
-		if(cmd.args.ContainsKey("from")) {
-			this.randomFocus.from = float.Parse (cmd.args ["from"], System.Globalization.CultureInfo.InvariantCulture);
-		}
-		if(cmd.args.ContainsKey("to")) {
-			this.randomFocus.to = float.Parse (cmd.args ["to"], System.Globalization.CultureInfo.InvariantCulture);
-		}
-		if(cmd.args.ContainsKey("min")) {
-			this.randomFocus.minTime = float.Parse (cmd.args ["min"], System.Globalization.CultureInfo.InvariantCulture);
-		}
-		if(cmd.args.ContainsKey("max")) {
-			this.randomFocus.maxTime = float.Parse (cmd.args ["max"], System.Globalization.CultureInfo.InvariantCulture);
-		}
+		this.randomFocus.from = ParseFloatArg (cmd, "from", this.randomFocus.from);
+		this.randomFocus.to = ParseFloatArg (cmd, "to", this.randomFocus.to);
+		this.randomFocus.minTime = ParseFloatArg (cmd, "min", this.randomFocus.minTime);
+		this.randomFocus.maxTime = ParseFloatArg (cmd, "max", this.randomFocus.maxTime);
 		// 開始していなければスタート
 		if(!this.tweenCameraFocus.enabled) {
 			this.tweenCameraFocus.from = this.randomFocus.from;
 			this.tweenCameraFocus.to = this.randomFocus.to;
 			this.tweenCameraFocus.duration = cmd.time;
 			this.randomFocus.reverse = true;
-			EventDelegate.Set (this.tweenCameraFocus.onFinished, OnFinishedFade);
 			this.cameraFocus.enabled = true;
-			this.tweenCameraFocus.ResetToBeginning ();
-			this.tweenCameraFocus.PlayForward ();
+			this.PlayFocusTween ();
 		}
 		return true;
 	}
@@ -150,20 +139,15 @@
 			this.tweenCameraFocus.from = this.tweenCameraFocus.value;
 			this.tweenCameraFocus.to = 0.0f;
 		}
-		if (cmd.args.ContainsKey ("to")) {
-			this.tweenCameraFocus.to = float.Parse (cmd.args ["to"], System.Globalization.CultureInfo.InvariantCulture);
-		}
+		this.tweenCameraFocus.to = ParseFloatArg (cmd, "to", this.tweenCameraFocus.to);
 		this.keepFade = false;
 		this.keepRange = Vector2.zero;
 		if(cmd.args.ContainsKey ("range")) {
 			this.keepRange.x = this.tweenCameraFocus.to;
-			this.keepRange.y = float.Parse (cmd.args ["range"], System.Globalization.CultureInfo.InvariantCulture);
+			this.keepRange.y = ParseFloatArg (cmd, "range", 0.0f);
 		}
 		this.tweenCameraFocus.duration = cmd.time;
-		this.tweenCameraFocus.onFinished.Clear ();
-		EventDelegate.Set (this.tweenCameraFocus.onFinished, OnFinishedFade);
-		this.tweenCameraFocus.ResetToBeginning ();
-		this.tweenCameraFocus.PlayForward ();
+		this.PlayFocusTween ();
 		return true;
 	}
 
@@ -192,6 +176,17 @@
 	}
 
 	/// <summary>
+	/// Starts the focus tween from its beginning with its current from, to and duration.
+	/// EventDelegate.Set replaces any earlier onFinished handlers, so OnFinishedFade is the only one
+	/// that runs when the tween ends. Whether the blur effect is on is left to the caller.
+	/// </summary>
+	private void PlayFocusTween() {
+		EventDelegate.Set (this.tweenCameraFocus.onFinished, OnFinishedFade);
+		this.tweenCameraFocus.ResetToBeginning ();
+		this.tweenCameraFocus.PlayForward ();
+	}
+
+	/// <summary>
 	/// Disabling the tween component halts it. Clearing randomFocus stops OnFinishedFade from
 	/// starting another leg.
 	/// </summary>
